When a toolstrip item group is not contiguous on the toolbar, or wraps onto a second row, its glyph claims one rectangle that bounds every visible item of the group. That rectangle also covers buttons that have nothing to do with the group, so the designer marks the wrong buttons as changing together. The glyph should cover only the group's own stretches of the toolbar, as separate areas where other visible items lie between them. Separators between group items should not split it. A group with no foreign item inside its bounds must keep its single rectangle, and a group with no visible item must still have no areas.

GetAreas keeps four running extremes, minX, minY, maxX and maxY, over the visible items and turns them into one rectangle at the end. That is correct only while the group fills its own bounding box. Nothing in the loop looks at what else sits on the toolstrip, so any button that lies between two group items ends up inside the area. A glyph's areas are probably what gets highlighted and hit-tested, so such a button would look like part of the group and might react as if it were.

Take two group items with bounds (10,2,20,20) and (54,2,20,20), and an unrelated button at (32,2,20,20) between them. Today the extremes give FromLTRB(10,2,74,22), which contains the unrelated button completely. With the new loop, joining the two group items would cover that button, so the second item starts its own area. The result is (10,2,20,20) and (54,2,20,20), before conversion to adorner coordinates. For the contiguous pair (10,2,20,20) and (32,2,20,20), the joined rectangle is FromLTRB(10,2,52,22) both before and after, because no foreign item intersects it.

The return type is already Rectangle[], so reporting several areas needs no new member for callers. The form that edits a group casts its glyph to ToolStripItemGroupGlyph, reads Items and walks Children, and neither of those changes. What still has to be checked is whether the base glyph, or any code that consumes the areas, assumes there is exactly one entry. The array type suggests it does not, but I want to confirm that in the designer.

The obvious alternative is one rectangle per item, but that would break up the outline of every ordinary group and lose the visual message that the items change together. Splitting by row is another option, comparing vertical positions. It would miss a foreign button in the middle of a single row, and it would cut a vertical toolstrip into one area per item. Asking whether the joined rectangle covers a foreign item handles gaps, wrapped rows and vertical layouts with one rule.

The rule also protects the common case. If the bounding box of the whole group covers no foreign item, then no smaller joined rectangle can cover one either, so every visible item joins the same area and the result equals today's rectangle. This holds even if the items are listed in a different order from their position on the toolbar, because an item that belongs to the group never counts as foreign. When a split is needed, each item is only tried against the most recent area, so the list order decides how the pieces are formed. That is acceptable for groups listed in toolbar order.

Some toolstrip items must not cause a split. Hidden items occupy no space the user can see. Items shown on the overflow drop-down have bounds relative to that drop-down, so comparing them with bounds on the main strip would be meaningless. Separators are skipped deliberately: they are no command that could be mistaken for part of the group, and splitting on them would change the look of groups that merely have a divider inside. IntersectsWith is false for rectangles that only share an edge, so a button directly beside the group does not count as covered.

The early exits keep their meaning. With no visible item the list stays empty and GetAreas returns null, and the first item's Owner is not read before that point, so an empty group still does not index into _items. Bounds are still interpreted in the coordinates of the first item's owner, now separately for each area, and the comment there has to say so. The description at the top of the file also promises a single rectangle and needs correcting.

A test should build a ToolStrip with fixed layout and pin down a contiguous group giving one area, a foreign button in the middle giving two, and a separator in the middle giving one. It should also cover a group that wraps onto a second row beneath other buttons, which should give an area on each row, and a fully hidden group, which should give null. In the split cases, no returned area may intersect the foreign button once both are in the same coordinates.

@@ -1,12 +1,14 @@
 /*
  * A glyph that covers several toolstrip items which change together. The constructor adds one
- * child glyph per item. GetAreas returns a single rectangle that bounds every visible item. The
+ * child glyph per item. GetAreas returns a single rectangle that bounds every visible item, or
+ * several rectangles if a single one would also cover toolstrip items outside the group. The
  * children reuse the single-item glyph behaviour but paint only a focus rectangle while they are
  * active. The group's preview action is the one of its first item.
  */
 namespace C1.Win.FenleVel.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using C1.Win.FenleVel.C1PrintPreviewControl.PreviewToolBar;
@@ -34,32 +36,51 @@
             if (this.Control == null)
                 return null;
 
-            // Sentinel values: if no item is visible, minX stays at MaxValue and GetAreas returns
-            // null.
-            int minX = int.MaxValue;
-            int minY = int.MaxValue;
-            int maxX = int.MinValue;
-            int maxY = int.MinValue;
+            // A visible item joins the last area, unless the joined area would cover an item
+            // outside the group; then it starts a new area.
+            List<Rectangle> areas = new List<Rectangle>();
             foreach (ToolStripItemInfo itm in _items)
             {
                 if (itm.Item.Visible)
                 {
-                    minX = Math.Min(minX, itm.Item.Bounds.Left);
-                    minY = Math.Min(minY, itm.Item.Bounds.Top);
-                    maxX = Math.Max(maxX, itm.Item.Bounds.Right);
-                    maxY = Math.Max(maxY, itm.Item.Bounds.Bottom);
+                    int last = areas.Count - 1;
+                    Rectangle joined = last < 0 ? itm.Item.Bounds : Rectangle.Union(areas[last], itm.Item.Bounds);
+                    if (last < 0 || CoversOtherItem(joined))
+                        areas.Add(itm.Item.Bounds);
+                    else
+                        areas[last] = joined;
                 }
             }
-            if (minX == int.MaxValue)
+            if (areas.Count == 0)
                 return null;
 
             // Bounds are combined in the first item's owner coordinates, so the items are expected
-            // to share one owner. For example, bounds (10,2,20,20) and (32,2,20,20) give
-            // FromLTRB(10,2,52,22).
-            Rectangle r = this.ControlToAdornerWindow(
-                this.Control.RectangleToClient(
-                    _items[0].Item.Owner.RectangleToScreen(Rectangle.FromLTRB(minX, minY, maxX, maxY))));
-            return new Rectangle[] { r };
+            // to share one owner. For example, adjacent bounds (10,2,20,20) and (32,2,20,20) give
+            // FromLTRB(10,2,52,22). Each area is converted separately.
+            for (int i = 0; i < areas.Count; i++)
+            {
+                areas[i] = this.ControlToAdornerWindow(
+                    this.Control.RectangleToClient(
+                        _items[0].Item.Owner.RectangleToScreen(areas[i])));
+            }
+            return areas.ToArray();
+        }
+
+        // Tells whether the area (in the first item's owner coordinates) covers a visible item
+        // outside the group. Separators are ignored, and so are items on the overflow, because
+        // their bounds are relative to the overflow drop-down.
+        private bool CoversOtherItem(Rectangle area)
+        {
+            foreach (ToolStripItem other in _items[0].Item.Owner.Items)
+            {
+                if (!other.Visible || other.IsOnOverflow || other is ToolStripSeparator)
+                    continue;
+
+                if (area.IntersectsWith(other.Bounds) &&
+                    !Array.Exists(_items, delegate(ToolStripItemInfo itm) { return itm.Item == other; }))
+                    return true;
+            }
+            return false;
         }
 
         public FenleVelActionFlags PreviewAction
